The job tests drive a service stand-in whose console output is read on another thread. Two things are weak about that today. If the service never prints its listening line, the constructor waits about 30 seconds and then carries on anyway, so every test fails later with a misleading screen or toast. And reading the last OTP races the output reader: if the line has not arrived yet, the test dies with a bare "no elements" error. Tests should wait for the output they need and fail with what the service printed. The OTP tests should also check which number the code was sent to.

The constructor starts the service with `dotnet`, attaches `OutputDataReceived` to append each line to `output` under a lock, and then polls `Output` for "Now listening" up to 300 times, 100 ms apart. If the line never comes, the loop simply ends. The comment admits it: the test goes on regardless. A service that crashed or could not bind therefore shows up much later, in whatever assertion comes first. For Login_OpensVerificationForASPAndHomeForOthers that is `StartsWith("== Verification userid=1")` against a screen that probably carries a connection-failure toast. Nothing in the failure points at the service, and what it printed about why it stopped is lost.

`LastOtp` has the other half of the problem. It takes `Regex.Matches(Output, @"OTP (\d{6}) sent")` and calls `Last()`. The "wait" command finishes when the app has its reply, but the service's line about the OTP reaches `output` through the asynchronous reader, which may not have appended it yet. When that happens, `Last()` throws "Sequence contains no elements". That message says nothing about the service, and its output is again not shown.

Both cases call for the same behaviour: poll the captured output until a condition holds, give up after a bounded number of tries, and on failure report everything the service printed. So I add one small polling helper that takes the condition and the number of tries and returns whether the condition was met. I also add a property that gives the printed text, or "(none)" when the service wrote nothing, for use in the messages. The constructor keeps its 300 tries. If they run out, it kills the service only when it has not already exited and throws an `InvalidOperationException`. The message names the dll, the url, the exit code when there is one, and the captured output. Killing matters here because a constructor that throws never reaches `Dispose`, so the process would otherwise outlive the test.

`LastOtp` keeps its name and its value, the six digits of the last matching line. It now goes through a shared match property that first waits up to 50 tries, about 5 seconds, for any OTP line. That is enough for the current tests. MobileVerification reads the OTP once, after the one send that can happen. VerifyOTP reads it twice, but the second read expects the very same code, because a wrong code triggers no new send. Waiting for "a newer line than before" would therefore be wrong for VerifyOTP. Waiting for "at least one line" is right for both.

The doc comment already gives the line's full shape: "OTP 042137 sent to 9876543210". The tests never check the number part, so a service that sent the code to the wrong number would pass. I widen the pattern to `OTP (\d{6}) sent(?: to (\d+))?`. The first group is unchanged, so `LastOtp` still matches every line it matched before, even one that lacks the "to" part. A second property, `LastOtpNumber`, gives the optional second group. It is empty when the line has no number, which makes the new assertion fail visibly rather than silently. The assertion goes right after the send in MobileVerification (9876543210) and in VerifyOTP (9123456780). These are additions only; no existing check is loosened.

Two examples. For output ending in "OTP 042137 sent to 9876543210", `LastOtp` gives "042137" before and after, and `LastOtpNumber` gives "9876543210". For output with no OTP line at all, the present code throws "Sequence contains no elements" at once. The new code polls for about 5 seconds and then throws "The service sent no OTP. It printed:" followed by the captured text. A service that never listens currently costs 30 seconds plus a confusing failure. Now it costs the same 30 seconds and fails in the constructor with the service's own words.

Edge cases. The helper checks the condition once more after the last sleep, so a line that arrives during the final 100 ms still counts. `HasExited` is read before `ExitCode`, which is only valid after exit. `Output` still takes the lock on every read, so the threading comment on `output` stays true.

The old comment saying the test goes on regardless becomes false, so I rewrite it to say that the service is stopped and the test fails with what the service printed. The `LastOtp` comment has to change as well: it no longer throws from `Last` before any line, it waits and then fails with the output.

@@ -40,9 +40,15 @@
             service.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             service.BeginOutputReadLine();
             // Polls for ASP.NET Core's Now listening line, at most 300 times 100 ms apart, about
-            // 30 seconds; if it never comes the test goes on regardless.
-            for (var i = 0; i < 300 && !Output.Contains("Now listening"); i++)
-                Thread.Sleep(100);
+            // 30 seconds; if it never comes the service is stopped and the test fails with what
+            // the service printed, rather than going on against a port nobody listens on.
+            if (!WaitFor(text => text.Contains("Now listening"), 300))
+            {
+                var exited = service.HasExited;
+                if (!exited)
+                    service.Kill();
+                throw new InvalidOperationException($"The service at {dll} did not start listening on {url}" + (exited ? $" and exited with code {service.ExitCode}" : "") + ". It printed:\n" + Printed);
+            }
             // Set anew by every constructor, so the port 9 address that Login_ShowsWhyItFailed
             // sets does not reach later tests.
             Environment.SetEnvironmentVariable("ORACLELIVECONNECTION_URL", url + "/Service1.asmx");
@@ -53,10 +59,52 @@
         string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>
+        /// What the service printed so far, for failure messages; (none) if nothing.
+        /// </summary>
+        string Printed { get { var text = Output; return text.Length == 0 ? "(none)" : text; } }
+
+        /// <summary>
+        /// Polls the service output every 100 ms until found holds for it, at most tries times;
+        /// false if it never does.
+        /// </summary>
+        bool WaitFor(Func<string, bool> found, int tries)
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                if (found(Output))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return found(Output);
+        }
+
+        /// <summary>
+        /// The last "OTP nnnnnn sent" line. The line reaches the output on another thread, so
+        /// before any such line it waits up to 50 times 100 ms, about 5 seconds, and then fails
+        /// with what the service printed.
+        /// </summary>
+        Match LastOtpLine
+        {
+            get
+            {
+                const string pattern = @"OTP (\d{6}) sent(?: to (\d+))?";
+                if (!WaitFor(text => Regex.IsMatch(text, pattern), 50))
+                    throw new InvalidOperationException("The service sent no OTP. It printed:\n" + Printed);
+                return Regex.Matches(Output, pattern).Cast<Match>().Last();
+            }
+        }
+
+        /// <summary>
         /// Gives the digits of the last "OTP nnnnnn sent" line, e.g. "042137" from "OTP 042137 sent
-        /// to 9876543210"; before any such line, Last throws.
-        /// </summary>
-        string LastOtp => Regex.Matches(Output, @"OTP (\d{6}) sent").Cast<Match>().Last().Groups[1].Value;
+        /// to 9876543210"; waits for such a line as LastOtpLine does.
+        /// </summary>
+        string LastOtp => LastOtpLine.Groups[1].Value;
+
+        /// <summary>
+        /// Gives the number the last OTP went to, e.g. "9876543210" from "OTP 042137 sent to
+        /// 9876543210"; empty if that line names no number.
+        /// </summary>
+        string LastOtpNumber => LastOtpLine.Groups[2].Value;
 
         static Host Start() => new Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CaltaFen.dll"));
 
@@ -112,6 +160,8 @@
             Assert.StartsWith("== Login", host.Do("press OK"));
             Login(host, "asp", "asp123");
             Assert.StartsWith("== VerifyOTP mobno=9876543210 userid=1", Run(host, "type wmobno 9876543210", "tap btnregv", "wait"));
+            // The code goes to the number typed, not to any other.
+            Assert.Equal("9876543210", LastOtpNumber);
             // The right code makes validation move the number from issued to verified, so after
             // logging in again check answers OTP_NOT_APPLICABLE and Home opens.
             Run(host, "type wotp " + LastOtp, "tap btnconfirmotp", "wait", "tap menubutton", "tap layoutLogout");
@@ -125,6 +175,7 @@
             var host = Start();
             Login(host, "asp", "asp123");
             Run(host, "type wmobno 9123456780", "tap btnregv", "wait");
+            Assert.Equal("9123456780", LastOtpNumber);
             // Chosen to differ from the code sent: 111111 when that is 000000, otherwise 000000.
             var wrong = LastOtp == "000000" ? "111111" : "000000";
             Assert.Contains("Toast: Invalid OTP", Run(host, "type wotp " + wrong, "tap btnconfirmotp", "wait"));
